A view controller has no way to stop its own menu requests for a while. When a screen is mid-transition, or a button is tapped twice before the first menu appears, every PushMenu, ReplaceMenu and PopMenu call still goes out as a notice. Menus then open twice or close while the screen is still changing. Each subclass has to guard every call site by hand.

The base controller should let a subclass suspend menu requests and resume them later. While suspended, push, replace and pop requests from the controller send nothing. Suspensions should nest safely, and controllers that never suspend should behave exactly as they do today.

Today every menu entry point on the controller ends in one of three one-line methods. PushMenu(MenuAction) sends PUSH_MENU, ReplaceMenu(MenuAction) sends REPLACE_MENU and PopMenu(MenuAction) sends POP_MENU, each through SendNotice with the action as body. The string overloads only build a MenuAction with this controller as sender and hand it to those three. Nothing in between can decide that a request should not go out, so any call reaches the menu controller.

That is a gap in what this class is for. It exists to let view controllers drive menus, and a view controller often knows a moment when it must not. During an opening animation, or right after a button has already asked for a menu, a second tap calls PushMenu("Shop") again and a second PUSH_MENU notice goes out. The menu controller probably instantiates a second copy, because it pushes whatever action it receives. Guarding this in every subclass means repeating a flag check at every call site, and the string overloads make that easy to miss.

The three MenuAction methods are the natural choke point, because every overload funnels into them. A guard at the top of each one covers every public menu call with no change to the overloads or to MenuAction itself. I considered filtering on the receiving side instead, but the menu controller cannot tell a deliberate repeat from an accidental one. It is also the controller that starts a transition that knows when its own requests should wait. I also considered changing the methods to return whether the notice was sent. That would change the signatures that subclasses such as GBaseController call as plain statements. It is not needed for the feature, so the methods stay void.

The state should be a counter, not a single bool. A controller may suspend requests for two overlapping reasons, for example an animation and a pending network reply. A plain bool would let the first resume call release both. So I keep a private _menuLockCount with a protected menuLocked property that is true while the count is above zero. LockMenu increments the count. UnlockMenu decrements it but never below zero, so a stray extra unlock cannot leave the count negative and force the next LockMenu to be cancelled out silently. The members are protected, like cfgProxy and the other proxy accessors, because suspending requests is a decision for the controller itself and not for outside code.

Pops are blocked along with pushes and replaces. A screen that is locked during a transition should not have its menus torn down halfway either. If pops stayed allowed, the lock would give only half the protection. A controller that wants to close something while locked can unlock first. Blocked requests are dropped, not queued. Replaying stale requests after unlocking would bring back exactly the double-open problem the lock is meant to prevent.

Take some examples. Under the present code, calling PushMenu("Shop") twice sends two PUSH_MENU notices, each carrying a MenuAction with id "Shop", layer 0 and useMask true. Under the new code, if LockMenu was called first, both calls return before SendNotice and nothing is sent. If LockMenu was called twice and UnlockMenu once, the count is 1 and menuLocked is still true, so PopMenu() sends no POP_MENU. After a second UnlockMenu the count is 0 and the next PopMenu() sends POP_MENU with a null id, as it does now.

No caller needs to change. The count starts at zero, so a controller that never locks sends every notice exactly as before. The usages in GBaseController and the test controller keep compiling and behave the same. MenuAction is untouched, so the existing construction of new MenuAction("Loading", "TESTDATA") is unaffected. The doc comment on the PopMenu string overload, which says a pop always sends useMask as false, stays true for every pop that is actually sent.

A test on the test controller should check several things. Push, replace and pop each send nothing while locked. Nested locks need a matching number of unlocks before notices flow again. Extra unlocks do not push the count below zero, so one LockMenu after them suspends requests again. An unlocked controller still sends each notice with the same MenuAction fields as today.

@@ -13,6 +13,8 @@
     public class KBaseViewController<CFG,GD,NET> : KMonoController where CFG:KConfigProxy where GD:KDataProxy where NET:KNetProxy
     {
         private KBaseProxy<CFG, GD, NET> _baseProxy;
+
+        private int _menuLockCount;
 
         public KBaseViewController()
         {
@@ -68,8 +70,43 @@
          * menu******************
          * **************************/
 
+        /// <summary>
+        /// True while menu requests from this controller are suspended. Push, replace and pop
+        /// requests made in that time are dropped, not queued.
+        /// </summary>
+        protected bool menuLocked
+        {
+            get
+            {
+                return _menuLockCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Suspends menu requests. Locks nest: each call needs its own UnlockMenu.
+        /// </summary>
+        protected void LockMenu()
+        {
+            _menuLockCount++;
+        }
+
+        /// <summary>
+        /// Releases one LockMenu. Extra calls leave the controller unlocked.
+        /// </summary>
+        protected void UnlockMenu()
+        {
+            if (_menuLockCount > 0)
+            {
+                _menuLockCount--;
+            }
+        }
+
         public void PushMenu(MenuAction ma)
         {
+            if (menuLocked)
+            {
+                return;
+            }
             this.SendNotice(KConstants.Notice.PUSH_MENU, ma);
         }
 
@@ -83,6 +120,10 @@
 
         public void ReplaceMenu(MenuAction ma)
         {
+            if (menuLocked)
+            {
+                return;
+            }
             this.SendNotice(KConstants.Notice.REPLACE_MENU, ma);
         }
 
@@ -95,6 +136,10 @@
 
         public void PopMenu(MenuAction ma)
         {
+            if (menuLocked)
+            {
+                return;
+            }
             this.SendNotice(KConstants.Notice.POP_MENU, ma);
         }
 
